Setting up a record of a given length takes several separate settings, and a length above the current record length limit may be quietly coerced by the instrument. Users should be able to request a record length together with either a time per record or a sample rate in one call. That call should turn automatic adjustment off and raise the limit when needed, never lower it. The individual settings must behave as they do today.

HorizontalRecordLengthLimit is a plain attribute that caps HorizontalRecordLength, and its own comment warns that a length above the cap may be coerced. Nothing next to it helps with that: a caller has to know about the limit, read it, raise it, and only then ask for the length. HorizontalSampleRate is just as plain, one read and one write. Time, length and rate also describe the same record, so a caller normally wants to fix two of them together, and the current properties leave the sequence to each caller.

Take a limit of 100000 and a wanted record of 10 µs with 200000 samples. Today, writing the time and then the length leaves the limit at 100000, so the instrument may cut the length down without any error from these setters. With the new ConfigureRecordByTime the limit becomes 200000 first, then the time and the length are written. Asking for 50000 samples instead leaves the limit at 100000, because it is only written when it is below the requested length; a request for exactly 100000 does not touch it either.

I considered raising the limit inside the HorizontalRecordLength setter, but that would change what existing callers get, including anyone who relies on the cap. Separate methods keep the properties as they are. I want two names, one for time and one for sample rate, rather than overloads, because a bare number as first argument says little about which quantity it means. The shared preparation goes into one private helper so both paths treat the limit the same way. The helper also switches AcquisitionAutoAdjustment off, since otherwise the instrument could override the values just requested; that side effect belongs in the summaries because a caller will notice it.

The length goes last in both methods, as it is the value the limit was prepared for. Whether the instrument then keeps the time or the rate exactly is its own decision and still has to be checked on hardware, so the comment tells callers to read the values back. I add no range check: a zero or negative length never raises the limit and goes to the instrument as it does through the property. If a later write throws, automatic adjustment stays off and a raised limit stays raised, which I accept rather than adding a rollback.

The driver creates one acquisition object and reuses it, so these methods act on the same instance as the properties. I put them on the class only; if callers hold it through its interface, which is probable, exposing them there is a separate step, because a new interface member would break any other implementer. A test should pin the write order, the limit for lengths below, equal to and above it, and that setting HorizontalRecordLength alone still leaves the limit untouched.

@@ -71,10 +71,32 @@
         public int HorizontalRecordLengthLimit
         {
             // Caps HorizontalRecordLength; a length set above this limit may be coerced by the
-            // instrument.
+            // instrument. ConfigureRecordByTime and ConfigureRecordBySampleRate raise it when
+            // needed.
             get { return Core.GetAttributeInt(this, 7); }
             set { Core.SetAttributeInt(this, 7, value); }
         } //HorizontalRecordLengthLimit
+
+        /// <summary>configures time per record and record length together; turns auto adjustment off and raises the record length limit if needed</summary>
+        public void ConfigureRecordByTime(PrecisionTimeSpan timePerRecord, int recordLength)
+        {
+            // The instrument may still round either value, so read them back if they must be exact.
+            PrepareRecordLength(recordLength);
+            HorizontalTimePerRecord = timePerRecord;
+            HorizontalRecordLength = recordLength;
+        }
+
+        private void PrepareRecordLength(int recordLength)
+        {
+            // Auto adjustment could override the requested values, so it goes off first.
+            AcquisitionAutoAdjustment = false;
+
+            // The limit is only ever raised; a larger one set by the caller stays.
+            if (HorizontalRecordLengthLimit < recordLength)
+            {
+                HorizontalRecordLengthLimit = recordLength;
+            }
+        }
 
         /// <summary>Horizontal Scale (time/div)</summary>
         public double HorizontalScale
@@ -123,6 +145,15 @@
             get { return Core.GetAttributeDouble(this, 16); }
             set { Core.SetAttributeDouble(this, 16, value); }
         } //HorizontalSampleRate
+
+        /// <summary>configures horizontal sample rate and record length together; turns auto adjustment off and raises the record length limit if needed</summary>
+        public void ConfigureRecordBySampleRate(double sampleRate, int recordLength)
+        {
+            // The time per record follows from both values; read it back if it matters.
+            PrepareRecordLength(recordLength);
+            HorizontalSampleRate = sampleRate;
+            HorizontalRecordLength = recordLength;
+        }
 
         /// <summary>querys the ADC clock frequency</summary>
         public double HorizontalADCSampleRate => Core.GetAttributeDouble(this, 17);
